The crystal cutscene has a slot for a garden scene, but the red-fade montage only ever cuts from downtown to highways to the bench, so a garden assigned there is never part of it. Let whoever sets up the scene choose to open the montage with the garden, ahead of downtown. Since an extra shot makes the montage longer, how long the garden, downtown and highways each stay in clear view should also be adjustable in the inspector, so the montage can be matched to its sound. Cutscenes that do not opt in must play exactly as they do now.

The component exposes gardenScene right beside downtownScene, which suggests that the garden is meant to be a place the montage can visit. The montage itself never does so. It puts the in-game camera at downtownCameraPos, shows downtown, then moves to highwaysCameraPos and shows highways, and after that the bench comes on. Somebody who fills in the garden slot gets no garden shot and no hint as to why.

The cause is simply that the order is written out by hand for two places. Each one has its own copy of the same steps: position the camera, activate the scene, tween the red overlay to transparent over 0.3 s, hold, tween back to opaque red over 0.3 s. The only real differences between the copies are the scene, the camera point and the hold, which is 0.75 s for downtown and 0.85 s for highways.

I want the garden to be a choice and not a new fixed step. Scenes that already use this component have a montage somebody is presumably happy with, and some may have the garden slot filled in without expecting it to appear. So I use a boolean, showGardenShot, which is false unless ticked. Inferring the choice from whether gardenScene is assigned would need no extra field, but it could change an existing cutscene without anyone asking for it, so I reject that.

The garden goes first. Its field stands ahead of downtown's, and opening with it leaves the existing run from downtown to highways to the bench untouched. Placing it between two existing shots would alter a cut that already works, and placing it last would change what leads into the bench.

A third pasted copy of the fade steps would do the job, but then three blocks would have to stay in step. I prefer one private coroutine, PlayMontageShot, that takes the scene, the camera point and the hold time. Start awaits it with StartCoroutine, the same way it already awaits the dialogue calls. The camera is still placed before the scene is activated, so a scene never appears from the previous shot's position.

The coroutine relies on one condition: the overlay must be fully red when a shot starts. It also restores that condition at the end, because its last step is the fade to alpha 1 and the 0.3 s wait. That is what makes the shots chain in any number. The garden starts from the same red screen that downtown starts from today, and when it finishes, downtown finds the overlay just as it would have without the garden.

Hiding the scene stays with the caller on purpose. Today downtown is deactivated once the screen is red, but highways is not deactivated before benchCutscene is switched on. If the shared routine always switched its scene off, highways would vanish at that point, which is a difference nobody wants from this feature. So Start hides the garden and downtown itself and leaves highways active, and the routine's summary says that the scene is left on for the caller.

Timing is the side effect that matters. With the present lines, downtown takes 0.3 + 0.75 + 0.3 = 1.35 s and highways takes 0.3 + 0.85 + 0.3 = 1.45 s, so the two shots last 2.80 s before the bench. With the box unticked and the default holds, the new lines give the same 1.35 s and 1.45 s. With the box ticked and a garden hold of 0.75 s, the garden adds another 1.35 s and the total becomes 4.15 s.

The cutscene sound is played once when the montage begins, and nothing stretches it to fit. That is why the holds become public fields instead of staying as literals. Someone who wants the garden but must stay within 2.80 s has 1.8 s taken up by the six fades and 1.0 s left to share out, for instance 0.3 for the garden, 0.3 for downtown and 0.4 for highways. I leave the 0.3 s fade length fixed, since the bench reveal uses the same kind of quick fade and the holds already give enough room. The comment on cutsceneSound should mention the mismatch, because that is where a person tuning the audio will look.

Existing scenes have no stored value for the new fields. Unity keeps the field initialisers in that case, so the defaults have to be exactly 0.75 for downtown and 0.85 for highways, and the flag has to default to false. The hold is a float, which gameTime.WaitForSeconds already accepts, as the 0.3f calls show. A hold of 0 is reasonable and gives a shot that turns back to red as soon as it is clear. I do not clamp negative values; they are a setup mistake, and how the wait treats them still has to be checked.

Ticking the box without assigning the garden scene or its camera point fails at that shot, just as an unassigned downtownScene fails now. I keep it that way: the other references here are used directly, and a silently skipped shot would bring back the very confusion this is meant to end. The header comment lists the montage order, so it has to mention the optional garden or it becomes wrong.

A play mode test should pin two things. With the flag off, gardenScene's active state is never touched, downtown is the first scene shown, and highways is still active when the bench appears. With the flag on, the garden is active while the camera sits at its point, it is inactive by the time downtown comes on, and the overlay's alpha is 1 at each swap. A further case with unequal holds, such as 0.2, 0.5 and 1.0, would show that each shot reads its own value and not a neighbour's.

@@ -1,8 +1,9 @@
 /*
  * Plays a fixed, timed story cutscene from Start, moving between dialogue lines "1" to "6" of the
  * "CrystalCutscene" group. Camera objects, scenes and fade overlays are switched in a set order. A
- * red overlay covers each cut of a short montage: downtown, then highways, then the bench. The
- * last step destroys mainCutsceneObject, which ends the sequence.
+ * red overlay covers each cut of a short montage: the garden if showGardenShot is ticked, then
+ * downtown, then highways, then the bench. The last step destroys mainCutsceneObject, which ends
+ * the sequence.
  */
 using DG.Tweening;
 using System.Collections;
@@ -24,6 +25,12 @@
 
 	public GameObject gardenScene;
 
+	/// <summary>
+	/// Opens the montage with the garden, ahead of downtown. Off by default, so scenes saved
+	/// without this value keep the montage they have.
+	/// </summary>
+	public bool showGardenShot;
+
 	public GameObject downtownScene;
 
 	public GameObject highwaysScene;
@@ -34,6 +41,22 @@
 
 	public Transform highwaysCameraPos;
 
+	/// <summary>
+	/// Seconds the garden stays in clear view between its two red fades. Only read when
+	/// showGardenShot is ticked.
+	/// </summary>
+	public float gardenHoldTime = 0.75f;
+
+	/// <summary>
+	/// Seconds downtown stays in clear view between its two red fades.
+	/// </summary>
+	public float downtownHoldTime = 0.75f;
+
+	/// <summary>
+	/// Seconds the highways stay in clear view between their two red fades.
+	/// </summary>
+	public float highwaysHoldTime = 0.85f;
+
 	public GameObject redFadeOut;
 
 	public GameObject whiteFadeOut;
@@ -41,7 +64,8 @@
 	public GameObject benchCutscene;
 
 	/// <summary>
-	/// An FMOD event path that is played once, when the montage begins.
+	/// An FMOD event path that is played once, when the montage begins. The shots are not synced
+	/// to it, so a montage made longer by the garden may need shorter hold times to match.
 	/// </summary>
 	[FMODUnity.EventRef]
 	public string cutsceneSound;
@@ -89,26 +113,16 @@
 		yield return gameTime.WaitForSeconds(1.0);
 		inGameCutsceneCamera.gameObject.SetActive(value: true);
 		camera2.gameObject.SetActive(value: false);
-		// The in-game camera takes over and is placed at each scene's camera point before that
-		// scene is shown.
-		inGameCutsceneCamera.transform.position = downtownCameraPos.position;
-		downtownScene.gameObject.SetActive(value: true);
-		// Each montage shot fades the red overlay out in 0.3 s, holds (0.75 s downtown, 0.85 s
-		// highways), then fades back to red in 0.3 s before the next scene is swapped in behind
-		// it.
-		redFadeOut.GetComponent<SpriteRenderer>().DOColor(new Color(1f, 0f, 0f, 0f), 0.3f);
-		yield return gameTime.WaitForSeconds(0.3f);
-		yield return gameTime.WaitForSeconds(0.75);
-		redFadeOut.GetComponent<SpriteRenderer>().DOColor(new Color(1f, 0f, 0f, 1f), 0.3f);
-		yield return gameTime.WaitForSeconds(0.3f);
+		// The in-game camera takes over for the montage. Each shot ends fully red, so the next
+		// scene can be swapped in behind the overlay.
+		if (showGardenShot)
+		{
+			yield return StartCoroutine(PlayMontageShot(gardenScene, gardenCameraPos, gardenHoldTime));
+			gardenScene.gameObject.SetActive(value: false);
+		}
+		yield return StartCoroutine(PlayMontageShot(downtownScene, downtownCameraPos, downtownHoldTime));
 		downtownScene.gameObject.SetActive(value: false);
-		inGameCutsceneCamera.transform.position = highwaysCameraPos.position;
-		highwaysScene.gameObject.SetActive(value: true);
-		redFadeOut.GetComponent<SpriteRenderer>().DOColor(new Color(1f, 0f, 0f, 0f), 0.3f);
-		yield return gameTime.WaitForSeconds(0.3f);
-		yield return gameTime.WaitForSeconds(0.85f);
-		redFadeOut.GetComponent<SpriteRenderer>().DOColor(new Color(1f, 0f, 0f, 1f), 0.3f);
-		yield return gameTime.WaitForSeconds(0.3f);
+		yield return StartCoroutine(PlayMontageShot(highwaysScene, highwaysCameraPos, highwaysHoldTime));
 		benchCutscene.gameObject.SetActive(value: true);
 		inGameCutsceneCamera.gameObject.SetActive(value: false);
 		redFadeOut.GetComponent<SpriteRenderer>().DOColor(new Color(1f, 0f, 0f, 0f), 0.3f);
@@ -133,4 +147,22 @@
 		// Destroying the root object ends the cutscene along with this component.
 		Object.Destroy(mainCutsceneObject);
 	}
+
+	/// <summary>
+	/// Plays one montage shot: the red overlay fades out in 0.3 s, the scene is held in view, and
+	/// the overlay fades back in 0.3 s. The overlay must be fully red at the start and is fully
+	/// red again at the end. The scene is left active, so the caller decides when to hide it.
+	/// </summary>
+	private IEnumerator PlayMontageShot(GameObject scene, Transform cameraPos, float holdTime)
+	{
+		SpriteRenderer redOverlay = redFadeOut.GetComponent<SpriteRenderer>();
+		// The camera is placed at the scene's camera point before the scene is shown.
+		inGameCutsceneCamera.transform.position = cameraPos.position;
+		scene.gameObject.SetActive(value: true);
+		redOverlay.DOColor(new Color(1f, 0f, 0f, 0f), 0.3f);
+		yield return gameTime.WaitForSeconds(0.3f);
+		yield return gameTime.WaitForSeconds(holdTime);
+		redOverlay.DOColor(new Color(1f, 0f, 0f, 1f), 0.3f);
+		yield return gameTime.WaitForSeconds(0.3f);
+	}
 }
